The path builder for scene art only knows move, line, quadratic curve and close. Cubic curves, arcs, horizontal and vertical runs, and every rectangle or oval have to be spelled out point by point or pasted in as raw path text, and a hole only appears if the author winds the points the right way by hand. Clipping around something works only for a circle or a rectangle. Scene authors should be able to describe such shapes, holes included, through the builder, and keep drawing clear of any shape they build. Existing art must come out exactly as it does now.

The builder offers four commands today: M, L, Q and Z. Everything else goes through Add, whose own comment says it takes raw path text for commands that have no helper. So a cubic curve, an arc or even a plain horizontal run leaves the fluent calls and becomes a string literal. That string skips F, so it gets neither the three-place rounding nor the invariant decimal point, and any computed coordinate in it has to be formatted by the caller.

The need is real in the art code. One scene passes Add a literal made of M, L, H and Z for a tapered tower with a cap, and another walks a ridge point by point with L. Both are ordinary shapes, and they end up as text or loops only because the builder has no vocabulary for them.

Holes are the less obvious gap. Build prefixes the text with F1, the nonzero fill rule, so an inner outline cuts the body only if it runs in the opposite direction. Nothing in the builder helps with that. An author who traces a window opening the same way round as the wall gets a solid wall, and nothing signals the mistake.

The clip helpers have a matching limit. OutCircle and OutRect each subtract one fixed kind of geometry from Everything, and each spells out the same CombinedGeometry construction. Scenes use them to keep drawing off the moon. If the thing to avoid is a crescent or a house outline, there is no helper for it, although the operation is identical for any Geometry.

I settle on two steps. The builder gets the missing absolute commands, H, V, C and A, plus three closed shapes, Poly, Box and Oval, the last two with an optional hole flag. The clip side gets OutShape, which takes any Geometry, and the circle and rectangle versions go through it. A shape built with holes can then be painted, or kept clear of, with the same object.

I consider replacing the text with direct geometry construction, which would skip a parse. I reject it because Add accepts arbitrary path text and D exposes the text as a string, so both would still need the textual form. Staying with text also means existing scenes keep going through the same Svg.Path call with the same input. The gain would be small, since a path is probably built once per scene and not per frame.

Switching to the even-odd rule would make holes trivial, but it is the wrong trade. Under even-odd, two overlapping houses in a silhouette would punch a gap where they cross. Under nonzero, outlines with the same direction simply join, which is what a skyline wants. So I keep F1 and let the hole flag reverse the direction instead, and the comment on Build now states that consequence.

The four existing commands share one private helper, Cmd, which writes the letter, the numbers separated by single spaces, and one trailing space. The format has to match the present one exactly. new SvgB().M(0, 0).L(10, 0).Z() gives a D of "M0 0 L10 0 Z" with the present code, and the same string with Cmd, because Z with no numbers still yields the letter and a space. The claim that every command leaves a trailing space, which Trim relies on, stays true.

For a concrete hole, take a wall from (0, 0) to (10, 6) with an opening from (2, 2) to (4, 4). Today the author writes all eight points by hand, and if both outlines run clockwise, the point (3, 3) has winding 2 and is filled. With Box(0, 0, 10, 6) the text is "M0 0 L10 0 L10 6 L0 6 Z", and Box(2, 2, 4, 4, hole: true) appends "M2 2 L2 4 L4 4 L4 2 Z". The winding at (3, 3) is then 1 minus 1, zero, and the opening is empty.

Box first sorts its edges. If an author negates x to mirror a shape, left and right swap, and without sorting that swap would silently reverse the direction and turn a body into a hole or a hole into a body. Oval takes the absolute value of its radii for the same reason, and a hole then just negates the vertical radius, which traverses the same outline the other way round.

Oval could be two half-circle arcs, but the rounding in F makes that fragile. The end points and the radius are rounded separately, so the chord can fall slightly short of the diameter, and a small shortfall shifts the centre of the arc by much more than the rounding itself. Four cubic quarters with the usual 0.5522847498 factor have no such sensitivity, and their deviation from a true circle is about 0.03 percent of the radius. Oval(5, 3, 2, 2) starts "M7 3 C7 4.105 6.105 5 5 5", and as a hole it starts "M7 3 C7 1.895 6.105 1 5 1".

The hole flag has limits that belong in its comment. It subtracts one layer, so where two bodies overlap the winding is 2 minus 1 and the area stays filled. A hole lying outside every body has winding minus 1, which is also nonzero, so it is painted. Poly has no flag, because its point order already sets the direction, and with an empty list it writes nothing, so no stray Z lands in the text.

On the clip side, OutCircle passes the same EllipseGeometry and OutRect the same rectangle, now obtained through RectG, to the same Exclude combination with Everything. Both signatures stay, so the moon clips in the scenes keep their results. OutShape on a builder shape with a hole leaves the inside of the hole open for drawing, since that area is not part of the shape. That is the literal meaning of everything except, and I think it is the expected one.

Tests should pin the text first: M, L, Q and Z produce the strings they produce today, and a fractional coordinate keeps its '.' under a comma locale. Next come the Box strings above, the same Box with its edges given in reverse order, an empty Poly, and the opening strings of Oval in both directions. Finally, where a rendering backend is available, FillContains on the wall with the opening should be false at (3, 3) and true at (1, 1), and OutShape of that wall should give the opposite answers. It also has to be checked that Svg.Path passes C and A on to the Avalonia parser like any other markup, which it probably does, since Add already allows them.

@@ -1,9 +1,9 @@
 /*
  * Scene data and drawing helpers. WScene stores a palette, layers and windows, and groups its
- * windows once at construction. SvgB assembles SVG path text command by command and turns it into
- * an Avalonia Geometry. WorldKit builds immutable gradient brushes in absolute coordinates,
- * "everything except" clip geometries, and DrawingContext shortcuts for filled rectangles and
- * ovals.
+ * windows once at construction. SvgB assembles SVG path text from single commands and whole
+ * shapes, holes included, and turns it into an Avalonia Geometry. WorldKit builds immutable
+ * gradient brushes in absolute coordinates, "everything except" clip geometries for any shape, and
+ * DrawingContext shortcuts for filled rectangles and ovals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,10 @@
 }
 
 /// <summary>
-/// Fluent builder: each call appends one command and returns the same instance, so calls chain,
-/// e.g. new SvgB().M(0,0).L(10,0).Z().Build().
+/// Fluent builder: each call appends one command or one closed shape and returns the same
+/// instance, so calls chain, e.g. new SvgB().M(0,0).L(10,0).Z().Build(). Shapes run clockwise on
+/// screen and their holes counter-clockwise, so a wall with a round opening is
+/// new SvgB().Box(0,0,10,6).Oval(5,3,2,2,hole: true).Build().
 /// </summary>
 public sealed class SvgB
 {
@@ -67,20 +69,86 @@
     /// three places and drops trailing zeros, so 2.0 gives "2" and 1.23456 gives "1.235".
     /// </summary>
     private static string F(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-    public SvgB M(double x, double y) { _d.Append('M').Append(F(x)).Append(' ').Append(F(y)).Append(' '); return this; }
-    public SvgB L(double x, double y) { _d.Append('L').Append(F(x)).Append(' ').Append(F(y)).Append(' '); return this; }
-    public SvgB Q(double x1, double y1, double x, double y) { _d.Append('Q').Append(F(x1)).Append(' ').Append(F(y1)).Append(' ').Append(F(x)).Append(' ').Append(F(y)).Append(' '); return this; }
-    public SvgB Z() { _d.Append("Z "); return this; }
+    /// <summary>
+    /// Writes the letter, its numbers separated by single spaces, and one trailing space.
+    /// </summary>
+    private SvgB Cmd(char c, params double[] v)
+    {
+        _d.Append(c).AppendJoin(' ', v.Select(F)).Append(' ');
+        return this;
+    }
+
+    public SvgB M(double x, double y) => Cmd('M', x, y);
+    public SvgB L(double x, double y) => Cmd('L', x, y);
+    public SvgB H(double x) => Cmd('H', x);
+    public SvgB V(double y) => Cmd('V', y);
+    public SvgB Q(double x1, double y1, double x, double y) => Cmd('Q', x1, y1, x, y);
+    public SvgB C(double x1, double y1, double x2, double y2, double x, double y) => Cmd('C', x1, y1, x2, y2, x, y);
+    /// <summary>
+    /// Elliptical arc to (x, y). The rotation is in degrees; large picks the longer way round, and
+    /// sweep picks the clockwise one on screen.
+    /// </summary>
+    public SvgB A(double rx, double ry, double rotation, bool large, bool sweep, double x, double y)
+        => Cmd('A', rx, ry, rotation, large ? 1 : 0, sweep ? 1 : 0, x, y);
+    public SvgB Z() => Cmd('Z');
     /// <summary>
     /// Appends raw path text unchanged, for commands that have no helper here.
     /// </summary>
     public SvgB Add(string d) { _d.Append(d).Append(' '); return this; }
+
+    /// <summary>
+    /// Closed polygon through the points in the order given; that order also sets its direction,
+    /// and so whether it fills or cuts. An empty list appends nothing.
+    /// </summary>
+    public SvgB Poly(params (double X, double Y)[] pts)
+    {
+        for (var i = 0; i < pts.Length; i++)
+        {
+            if (i == 0) M(pts[i].X, pts[i].Y);
+            else L(pts[i].X, pts[i].Y);
+        }
+        return pts.Length > 0 ? Z() : this;
+    }
+
+    /// <summary>
+    /// Closed rectangle from its edges, which are sorted first so that mirrored coordinates do not
+    /// flip the direction. A hole removes one layer: it stays filled where two bodies overlap, and
+    /// is itself filled where it lies outside every body.
+    /// </summary>
+    public SvgB Box(double l, double t, double r, double b, bool hole = false)
+    {
+        (l, r) = (Math.Min(l, r), Math.Max(l, r));
+        (t, b) = (Math.Min(t, b), Math.Max(t, b));
+        return hole
+            ? Poly((l, t), (l, b), (r, b), (r, t))
+            : Poly((l, t), (r, t), (r, b), (l, b));
+    }
+
+    /// <summary>
+    /// Closed ellipse made of four cubic quarters, which tolerate the rounding in F better than
+    /// half-turn arcs do. A hole behaves as in Box.
+    /// </summary>
+    public SvgB Oval(double cx, double cy, double rx, double ry, bool hole = false)
+    {
+        const double k = 0.5522847498;
+        rx = Math.Abs(rx);
+        ry = hole ? -Math.Abs(ry) : Math.Abs(ry);
+        double kx = rx * k, ky = ry * k;
+        return M(cx + rx, cy)
+            .C(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry)
+            .C(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy)
+            .C(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry)
+            .C(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy)
+            .Z();
+    }
+
     /// <summary>
     /// Every command leaves a trailing space, and Trim removes the last one.
     /// </summary>
     public string D => _d.ToString().Trim();
     /// <summary>
-    /// "F1" at the start of Avalonia path markup selects the nonzero fill rule.
+    /// "F1" at the start of Avalonia path markup selects the nonzero fill rule: overlapping shapes
+    /// of one direction join, and a hole cuts because it runs the other way.
     /// </summary>
     public Geometry Build() => Svg.Path("F1 " + D);
 }
@@ -123,12 +191,17 @@
     /// Subtracts the circle from Everything, leaving a geometry that covers all area outside the
     /// circle.
     /// </summary>
-    public static Geometry OutCircle(double cx, double cy, double r) => new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(Everything), new EllipseGeometry(new Rect(cx - r, cy - r, 2 * r, 2 * r)));
+    public static Geometry OutCircle(double cx, double cy, double r) => OutShape(new EllipseGeometry(new Rect(cx - r, cy - r, 2 * r, 2 * r)));
+    /// <summary>
+    /// Covers all area outside the filled part of any shape, for instance one built with SvgB. The
+    /// inside of a hole is not part of the shape, so it stays covered.
+    /// </summary>
+    public static Geometry OutShape(Geometry shape) => new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(Everything), shape);
     /// <summary>
     /// Takes edges rather than a size: width is r - l and height is b - t, and the rectangle is
     /// then cut out of Everything.
     /// </summary>
-    public static Geometry OutRect(double l, double t, double r, double b) => new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(Everything), new RectangleGeometry(new Rect(l, t, r - l, b - t)));
+    public static Geometry OutRect(double l, double t, double r, double b) => OutShape(RectG(l, t, r, b));
     public static Geometry RectG(double l, double t, double r, double b) => new RectangleGeometry(new Rect(l, t, r - l, b - t));
 
     /// <summary>
